The friend list and the withdrawal of an invitation are answered late, and the room does not cope with what happens meanwhile. A list asked for just before all invitation dialogs are closed still pops up afterwards, two quick presses stack two lists, and a late withdrawal answer clears the seat of a friend invited since. Either answer also ends the waiting state of the other. Closing everything should keep a pending list from showing, repeated presses should give one list and one withdrawal, a newer invitation should survive, and waiting should last until both are done.

The invitation makes two slow requests, the friend list and the withdrawal, and both report through one boolean, IsWaitingAPI. Each sets it to true when it starts and to false when it ends. Nothing ties an answer to the press that asked for it, so whatever arrives is acted on as if the room were still in the state it had at the press.

The friend list is the plainest case. After the answer, the emblems load asynchronously, and only in that load's callback is the dialog created and put in DialogList. DialogAllClose works on a copy of DialogList, so a dialog that does not exist yet is out of its reach. RoomBase calls DialogAllClose on this component, and RoomInviteDialog does so as well; in both cases the meaning is surely that no invitation dialog should remain.

Take a press, then DialogAllClose half a second later while the emblems still load. At present DialogList is empty at that moment, nothing is closed, and then the callback creates the dialog and adds it, so the count goes from 0 to 1 after everything was meant to be gone. With the new lines the pending opening is marked as dropped, the callback returns before CreateDialogClose, and the count stays at 0.

Two quick presses are the same weakness seen from another side. OnInviteFriendButton never looks at what is under way, so both presses run to the end and two dialogs are stacked. A loading overlay may well block the second press in practice, but that would have to be checked, and this component should not lean on it.

I represent one press as a small object, ListOpening, with a single IsDropped flag, and let the callbacks capture it. A plain boolean on the component is the obvious alternative, but it cannot tell two presses apart: a second press would have to reset it, which would revive the first. A captured object keeps each press's fate separate, and dropping the old one before storing the new one makes the newest press win.

The other option for the double press is to ignore the button while IsWaitingAPI is set. I prefer not to, because the connection call takes a null in its third argument, and I do not know that every failure reaches the last callback. If one does not, IsWaitingAPI already sticks at true today; with such a guard the friend list button would go dead too. Letting a fresh press replace the old one costs one extra request and always recovers.

A dropped opening still has to finish properly. If it is dropped before the answer arrives, there is no reason to load emblems, so OnReceiveFriendList ends it at once. If it is dropped during the load, the emblems are in memory all the same, so their paths must still go into _loadedList before the early return. Otherwise they would be loaded and recorded nowhere.

The withdrawal has its own overlap. Say the friend with ViewerId 1001 is invited and the cancel is pressed, and before the answer the owner invites 1002, which sets InviteFriend from the dialog. The present callback resets InviteFriend to its default and clears the seat without looking, so 1002 vanishes from the room although only 1001 was sent to the server. The new callback compares the two ids, finds 1002 against 1001, and leaves InviteFriend and the seat alone.

I keep the clearing when InviteFriend already has ViewerId 0. The property has a public setter, so other code may reset it without touching the grayed seat, and today the answer clears the seat in that case. A strict test for equality with the withdrawn friend would quietly lose that, so the condition is either none or the same one. Inviting 1001 again while their own withdrawal is pending remains ambiguous: the ids match and the seat is cleared, as now.

For a repeated press on cancel I do ignore the second one, unlike with the list. Repeating a withdrawal gains nothing, and the server probably answers the second with an error since the invitation is already gone. The check is narrow: it compares InviteFriend with the friend being withdrawn, so another friend can still be withdrawn straight away. The remaining risk is a failure that never calls back, which would block cancel for that one friend until another withdrawal replaces it; that is worth checking in the network layer.

IsWaitingAPI then becomes derived: true while a list opening is held or a friend is being withdrawn. Today, if a list and a withdrawal overlap and the withdrawal answers first, the flag drops to false while the list is still loading. With the two states separate it stays true until both are over. Its getter stays public and its setter was private, so readers elsewhere compile as before. After DialogAllClose it remains true until the dropped request really ends, which matches how long it lasts now and avoids telling the room early that the network is quiet.

Both endings need the same care about identity. An older opening that finishes late must not clear the newer one, so EndListOpening only resets the field when it still holds that very opening, and EndCancel does likewise by ViewerId. I hold the withdrawn friend as a Friend.PlayerData, as InviteFriend does, with ViewerId 0 meaning none. The consequence is that the waiting state follows the newest request of each kind, and I word its comment that way.

Tests should pin the orders in which things happen. DialogAllClose before the answer and during the emblem load must both leave DialogList empty, with the paths recorded in the second case. Two presses must yield one dialog whichever answer comes first. A withdrawal of 1001 answered after 1002 is invited must keep 1002, and a plain one must still clear the seat. Two cancel presses for one friend must send one request, and IsWaitingAPI must read false after every one of these runs has settled, including the failing ones.

@@ -20,14 +20,27 @@
 
         private readonly List<string> _loadedList = new List<string>();
 
+        /// <summary>One press of the friend list button, from its request to the dialog.</summary>
+        private class ListOpening
+        {
+            //! Set once its list is no longer wanted.
+            public bool IsDropped;
+        }
+
+        //! The newest opening of the friend list still under way (null when none is).
+        private ListOpening _listOpening = null;
+
+        //! The friend whose invitation is being withdrawn (ViewerId 0 when none is).
+        private Friend.PlayerData _cancelingFriend;
+
         //! The dialogs of the invitation, newest last.
         public List<DialogBase> DialogList { get; } = new List<DialogBase>();
 
         //! The friend invited last (ViewerId 0 when none is).
         public Friend.PlayerData InviteFriend { get; set; }
 
-        //! Set while the friend list or the cancel is being asked for.
-        public bool IsWaitingAPI { get; private set; }
+        //! Set while the newest friend list or the newest cancel asked for is under way.
+        public bool IsWaitingAPI => _listOpening != null || _cancelingFriend.ViewerId != 0;
 
         private void Awake()
         {
@@ -39,14 +52,22 @@
         public void OnInviteFriendButton()
         {
             GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE, false);
-            IsWaitingAPI = true;
+            // The newest press wins: an older one still under way must not show a second list.
+            DropListOpening();
+            var opening = new ListOpening();
+            _listOpening = opening;
             var task = new InviteGetFriendListTask();
             task.SetParameter();
-            StartCoroutine(Toolbox.NetworkManager.Connect(task, code => OnReceiveFriendList(), null, code => IsWaitingAPI = false));
+            StartCoroutine(Toolbox.NetworkManager.Connect(task, code => OnReceiveFriendList(opening), null, code => EndListOpening(opening)));
         }
 
-        private void OnReceiveFriendList()
+        private void OnReceiveFriendList(ListOpening opening)
         {
+            if (opening.IsDropped)
+            {
+                EndListOpening(opening);
+                return;
+            }
             var players = new List<Friend.PlayerData>();
             var paths = new List<string>();
             foreach (UserFriend user in Data.FriendInfo.data.friendList)
@@ -59,7 +80,13 @@
             }
             StartCoroutine(Toolbox.ResourcesManager.LoadAssetGroupAsync(paths, () =>
             {
+                // Recorded even when dropped: the emblems are loaded and have to be released.
                 _loadedList.AddRange(paths);
+                if (opening.IsDropped)
+                {
+                    EndListOpening(opening);
+                    return;
+                }
                 DialogBase dialog = UIManager.GetInstance().CreateDialogClose(false, false);
                 dialog.SetTitleLabel(Data.SystemText.Get("RoomBattle_0056"));
                 var inviteDialog = Instantiate(_inviteDialogPrefab.gameObject).GetComponent<RoomInviteDialog>();
@@ -67,31 +94,66 @@
                 dialog.OnClose = () => DialogList.Remove(dialog);
                 DialogList.Add(dialog);
                 inviteDialog.Init(players, _loadedList, GetComponentInParent<RoomBase>(), this, dialog);
-                IsWaitingAPI = false;
+                EndListOpening(opening);
             }));
+        }
+
+        /// <summary>Keeps the friend list still under way, if any, from showing.</summary>
+        private void DropListOpening()
+        {
+            if (_listOpening != null)
+            {
+                _listOpening.IsDropped = true;
+            }
+        }
+
+        private void EndListOpening(ListOpening opening)
+        {
+            // A newer opening goes on waiting.
+            if (_listOpening == opening)
+            {
+                _listOpening = null;
+            }
         }
 
         /// <summary>Withdraws the invitation of the invited friend.</summary>
         public void OnClickInviteCancel()
         {
-            if (InviteFriend.ViewerId == 0)
+            // Pressed again while the same friend is being withdrawn: once is enough.
+            if (InviteFriend.ViewerId == 0 || InviteFriend.ViewerId == _cancelingFriend.ViewerId)
             {
                 return;
             }
             GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE, false);
-            IsWaitingAPI = true;
+            Friend.PlayerData target = InviteFriend;
+            _cancelingFriend = target;
             var task = new InviteCancelTask();
-            task.SetParameter(InviteFriend.ViewerId, PlayerStaticData.UserViewerID);
+            task.SetParameter(target.ViewerId, PlayerStaticData.UserViewerID);
             StartCoroutine(Toolbox.NetworkManager.Connect(task, code =>
             {
-                InviteFriend = default(Friend.PlayerData);
-                SetGrayEnemyInfo(default(Friend.PlayerData), false);
-                IsWaitingAPI = false;
-            }, null, code => IsWaitingAPI = false));
+                // Another friend invited meanwhile keeps the seat.
+                if (InviteFriend.ViewerId == 0 || InviteFriend.ViewerId == target.ViewerId)
+                {
+                    InviteFriend = default(Friend.PlayerData);
+                    SetGrayEnemyInfo(default(Friend.PlayerData), false);
+                }
+                EndCancel(target);
+            }, null, code => EndCancel(target)));
         }
 
+        private void EndCancel(Friend.PlayerData target)
+        {
+            // A newer cancel goes on waiting.
+            if (_cancelingFriend.ViewerId == target.ViewerId)
+            {
+                _cancelingFriend = default(Friend.PlayerData);
+            }
+        }
+
+        /// <summary>Closes the dialogs of the invitation; a friend list still under way does not show any more.</summary>
         public void DialogAllClose()
         {
+            DropListOpening();
             foreach (DialogBase dialog in new List<DialogBase>(DialogList))
             {
                 if (dialog != null)
